ProgressIndicator cannot show how far an operation has got. A caller can replace the message text, but any "42%" has to be worked out, formatted and put back by hand every time that text changes. Long operations with a known amount of work need to declare how many steps they have, report steps as they finish, and have the dialog show the percentage after the current message. The figure should survive a message change, reach 100% only when all the work is done, and not carry over into the next dialog. Operations that declare no steps must look exactly as they do now.

The indicator treats progress as something that is either running or not. IsInProgress only tests whether m_thread is set, and the Message setter copies whatever string it receives straight into the ProgressControl. Nothing in between knows about an amount of work, so a user watching a long operation learns that it is alive but not whether it is nearly finished.

A caller can work around this today by building the text itself. Assigning "Working (1%)" to Message does show that text, but the next assignment of "Reading" shows just "Reading", because the setter keeps nothing. Each operation then has to hold its own counter, its own rounding and its own formatting, and has to remember to repeat the figure whenever the wording changes. That bookkeeping belongs in the indicator.

I put the count in the indicator and show it through the message. Adding a real bar to ProgressControl would look nicer, but that means changing the dialog's layout and its own interface, which is a separate piece of work. The message is already a channel that operations can update while the dialog runs, so a percentage after it gives the user the information without asking anything new of the dialog.

The interface follows the shape the class already has. TotalSteps is a write-only property like Message, and Step comes in two forms: one for a single finished step and one for a batch. Declaring a total sets the completed count back to zero, so an operation with several phases can declare a fresh total for each phase. A total of zero or less turns the percentage off and brings the plain message back.

To combine the two pieces, the wording has to be remembered separately from the figure. The new m_message field holds the text as the caller gave it. Start fills it with its message argument, and the Message setter replaces it. ShowMessage then composes what the dialog displays. If I stored the composed text instead, the next step would append a second percentage to the first.

With a total of 200 and the message "Working", the dialog reads "Working (0%)" as soon as the total is declared. One step gives 1 * 100 / 200, which is 0 in integer division, so the text stays as it is. The second step gives 1 and the dialog reads "Working (1%)". If the caller then assigns "Reading", the present setter would show "Reading", while the new one shows "Reading (1%)".

I round down on purpose. After 199 of those 200 steps the exact figure is 99.5, and rounding to nearest could announce 100% while work is still outstanding. Truncation gives 99, and 100 appears only with the last step. With three steps the sequence is 33, 66 and 100, which is coarse but never ahead of the truth. The multiplication uses 100L, because thirty million completed steps times one hundred does not fit in an int.

Step refreshes the dialog only when the whole percentage changes. An operation over a hundred thousand objects would otherwise push a hundred thousand strings at the dialog, nearly all of them identical to the one before. Comparing the percentage before and after the count moves limits a full forward run to a hundred refreshes after the initial 0%. No extra field for the last figure is needed, because the displayed figure always matches the count on entry.

Estimates are often wrong, so reporting too many steps must not produce 104%. The completed count is held between zero and the declared total, and the sum is formed as a long so that a huge batch cannot wrap round to a negative number. A negative batch moves the count back, which suits an operation that has to redo part of its work. I prefer that to an exception, since a progress display should not be what breaks the operation it describes.

The count must belong to one dialog only. Start already calls End before it builds the new ProgressControl, so clearing both numbers in End covers an explicit End followed by Start as well as a Start that replaces a running dialog. With no dialog open, TotalSteps ignores its value, which matches how Message has no effect in that state. The total therefore has to be declared after Start, and both the property's summary and the class summary say so.

Worker threads may well report steps in parallel, so the count needs protection that a local copy of a reference cannot give. One lock covers the message, the two numbers and the refresh. Keeping the refresh inside the lock matters: if two threads composed their text under the lock but delivered it outside, 99% could land after 100% and stay there. End takes the same lock only after it has cleared the dialog reference, so a total declared at the same moment is either ignored or wiped.

Holding a lock while assigning to the dialog does carry a risk. It would deadlock if the setter on ProgressControl waited for something that in turn needed this lock. The dialog probably knows nothing about the indicator that owns it, so I do not expect that, but how its Message setter hands text to the dialog thread still has to be checked. ShowMessage also reads m_progressDialog into a local first, as the setter does now, so a concurrent End cannot null it between the test and the assignment.

Existing callers should notice nothing. The coordinate system setup in the survey code starts the indicator with a title, a message and no delay, and then ends it without ever declaring steps. With a total of zero, ShowMessage passes the stored string through untouched, including a null or an empty one. GridProgressIndicator derives from this class, so it gains the new members as well; it is worth checking that it does not already use the same names.

Tests should pin down the arithmetic and the lifetime. The useful cases are the zero figure right after declaring a total, 199 against 200 of 200 steps, a batch that overshoots, a message change in the middle of a run, and a second Start that shows its message with no percentage. Another should report steps with no dialog open and expect silence. Reading the displayed text probably needs access to the ProgressControl, so the existing style of test can cover only the calls that must not throw and an unchanged IsInProgress.

@@ -16,6 +16,8 @@
     /// Cancel button disabled.
     /// To make Cancel button active use the ShowCancel ManagedProperty.
     /// To Check if user has cancelled the operation/progress dialog use IsCanceled method
+    /// To show how much of the operation is done, set TotalSteps after Start and call Step as the
+    /// work proceeds. The percentage is then shown after the message.
     /// </summary>
     public class ProgressIndicator : IDisposable
     {
@@ -33,6 +35,26 @@
         /// flag to show or hide cancel button
         /// </summary>
         private bool m_bShowCancel = false;
+
+        /// <summary>
+        /// Guards the message and the step counts, steps may be reported from several threads
+        /// </summary>
+        private readonly object m_stepLock = new object();
+
+        /// <summary>
+        /// Message as given by the caller, without the percentage
+        /// </summary>
+        private string m_message = null;
+
+        /// <summary>
+        /// Number of steps in the operation, 0 when no percentage is shown
+        /// </summary>
+        private int m_totalSteps = 0;
+
+        /// <summary>
+        /// Number of steps done so far, never more than m_totalSteps
+        /// </summary>
+        private int m_completedSteps = 0;
   
         /// <summary>
         /// This constructor returns a progress indicator.
@@ -156,6 +178,12 @@
             // if yes then end this progress thread.
             End();
 
+            // Remember the message, so that a percentage can be put after it later on.
+            lock (m_stepLock)
+            {
+                m_message = message;
+            }
+
             // The dialog takes the current cancel flag, so ShowCancel set before Start is honoured
             // from the first frame.
             m_progressDialog = new ProgressControl(title, message, delaySeconds, m_bShowCancel);
@@ -200,6 +228,14 @@
                 // returned.
                 m_thread = null;
             }
+
+            // The steps belong to the dialog that has just ended, the next one starts without a
+            // percentage.
+            lock (m_stepLock)
+            {
+                m_totalSteps = 0;
+                m_completedSteps = 0;
+            }
         }
 
         /// <summary>
@@ -230,6 +266,82 @@
             // True from Start until End or Dispose, whether or not the delayed dialog is visible
             // yet.
             return (null != m_thread);
+        }
+
+        /// <summary>
+        /// Sets the number of steps in the operation and starts counting from zero. The progress
+        /// dialog then shows the percentage done after the message. Zero or less shows the message
+        /// alone. Like Message, this has no effect if the progress dialog does not exist.
+        /// </summary>
+        public int TotalSteps
+        {
+            set
+            {
+                lock (m_stepLock)
+                {
+                    if (null == m_progressDialog)
+                        return;
+
+                    m_totalSteps = Math.Max(0, value);
+                    m_completedSteps = 0;
+                    ShowMessage();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports that one step of the operation is done.
+        /// </summary>
+        public void Step()
+        {
+            Step(1);
+        }
+
+        /// <summary>
+        /// Reports that a number of steps of the operation are done. The count stays between zero
+        /// and TotalSteps. Without TotalSteps this has no effect.
+        /// </summary>
+        /// <param name="count">Number of steps done, negative to take steps back</param>
+        public void Step(int count)
+        {
+            lock (m_stepLock)
+            {
+                if (0 == m_totalSteps)
+                    return;
+
+                int shownPercent = GetPercent();
+                long completed = (long)m_completedSteps + count;
+                m_completedSteps = (int)Math.Max(0, Math.Min(m_totalSteps, completed));
+
+                // Most steps of a long operation do not change the percentage, so the dialog is
+                // left alone for them.
+                if (GetPercent() != shownPercent)
+                    ShowMessage();
+            }
+        }
+
+        /// <summary>
+        /// Percentage done, rounded down so that 100 means that every step is done.
+        /// Call it only with m_stepLock held and m_totalSteps above zero.
+        /// </summary>
+        private int GetPercent()
+        {
+            return (int)(m_completedSteps * 100L / m_totalSteps);
+        }
+
+        /// <summary>
+        /// Shows the message, with the percentage if there is one, in the progress dialog.
+        /// Call it only with m_stepLock held, so that an older text cannot replace a newer one.
+        /// </summary>
+        private void ShowMessage()
+        {
+            ProgressControl progressControl = m_progressDialog;
+            if (null != progressControl)
+            {
+                progressControl.Message = (0 == m_totalSteps)
+                    ? m_message
+                    : m_message + " (" + GetPercent() + "%)";
+            }
         }
 
         /// <summary>
@@ -256,10 +368,11 @@
         {
             set
             {
-                ProgressControl progressControl = m_progressDialog;
-                if (null != progressControl)
+                lock (m_stepLock)
                 {
-                    progressControl.Message = value;
+                    // Kept without the percentage, which ShowMessage puts after it.
+                    m_message = value;
+                    ShowMessage();
                 }
             }
         }
